The slider properties on this control can ignore an assignment. Reading one returns what the slider holds, but assigning one only compares against the last assigned value. If the slider has since moved, putting the earlier value back does nothing, and no change event is raised. Assigning a level, maximum or minimum should count as unchanged only when the slider really holds that value too; otherwise the matching change event should be raised. The inner maximum should keep raising its event on every assignment. The ten setters should also stop repeating the same sequence by hand.

Each property here has two sources of truth. The getters read the slider directly, as the comment at the top says, while the setters store the assigned number in a private backing field and raise a change event. Nothing in the setters writes to a slider. That is a workable arrangement as long as the field and the slider agree, but the early return in nine of the setters looks only at the field, so it decides that nothing has changed without asking the slider.

The gap shows when the two drift apart. Say MinLevel is assigned 5 and the slider takes it, so both hold 5. The user then drags the slider to 8. Unless something else copies that movement back into _minLevel, the field still holds 5. Code that now assigns 5 reaches the comparison of _minLevel with value_copy, finds 5 equal to 5, and returns. OnMinLevelChanged is not called, and a read of the property still gives 8.

With the new rule the same sequence ends differently. The field still equals 5, so the slider is consulted; it holds 8, which is not 5, so the assignment is treated as a real change. The field is stored again and OnMinLevelChanged runs. Whatever applies the value to the slider is probably attached to that event, since the setters never touch the slider themselves, so raising it is what gives the slider a chance to go back to 5.

When both agree, nothing differs from today. If the field and slMinLevel2 both hold 5, assigning 5 to MinLevel2 returns early and raises nothing. If the field holds 5 and 6 is assigned, the first half of the condition fails, the slider is not read at all, and the event is raised once, as it is now. The only new outcome is the case where the field matches and the slider does not.

The maximums and minimums need the same treatment, even though a user cannot drag a bound. Slider controls commonly adjust one bound when the other crosses it, and this one may do so too, which would leave _minLevelMax or _minLevelMin describing a number the slider no longer has. Each of these setters therefore compares with its own live counterpart: Maximum for the three maximums, Minimum for the three minimums, and Value for the three levels.

I considered having the setters write straight to the sliders and dropping the fields. That would make the getter and setter symmetrical, but it moves a responsibility that evidently lives with the change handling, and other parts of the control probably read the fields while the event runs. It would also write to a slider on whatever thread the caller is on, bypassing ExecuteAction. Keeping the field, the event and the dispatch in place, and correcting only the decision, is the smaller behavioural step.

Another option is to refresh the field whenever a slider moves. That would need a handler for every slider, and it would cover only changes the slider announces. Asking the slider at the moment of assignment covers every cause of drift, whatever it was, and needs no extra subscription that has to be set up and torn down.

Correcting the condition by hand in nine places would work but would deepen the other problem here, which is that the same block is spelled out for nine of the ten properties with only the names changing. I prefer to state the rule once. A private method takes the backing field by reference, the new value, a delegate that reads the slider and a delegate that raises the event. Each setter then says only which field, which slider property and which event belong together, which is also the part worth reviewing.

The slider is read through a delegate and not passed in as a number, and the reason is ordering. An argument is evaluated before the method body starts, so a plain number would mean touching the slider before ThrowIfDisposed has run. With a delegate, ThrowIfDisposed stays first, exactly as today, and the read happens only when the field already equals the assigned value. An assignment that differs from the field never looks at the slider.

MinLevelMaxInner is the odd one out: it has no comparison, so assigning 10 and then 10 again raises OnMinLevelMaxInnerChanged both times. It would be tempting to give it the shared rule, but a caller may depend on the repeated event to have the value applied again, and nothing here calls for changing that. It keeps its own ThrowIfDisposed call and goes directly to the smaller method that stores and raises without comparing. The comparing method ends in that same step, so the store and dispatch exist in one place.

Some details have to hold. The field is still written before ExecuteAction is called, so anything reading it during the event sees the new number. ExecuteAction still receives a lambda with a block body and this control as the second argument, so it is called in the same form. The reference parameter is never captured by a lambda, which the language would refuse; only the raising delegate is. Passing the fields by reference requires them to be plain int fields, which they almost certainly are, given the int properties in front of them.

There is one consequence to be aware of. If a slider cannot hold what is assigned, for instance 15 on a slider that stops at 10, the field holds 15 and the slider never does. Today the second assignment of 15 is silent; from now on it raises the event again. That follows from the rule and seems right, because the request is still unfulfilled. The same applies if ExecuteAction defers the event and an identical assignment arrives before the slider has caught up.

For the same reason, a subscriber that assigns the same property from inside its own change event deserves a check. If it runs before the slider has adopted the value, the field no longer stops the nested call, and another event follows. Such handlers probably run after the slider is updated, in which case both values match and the nested call returns. The Dali102MCView class holds this control in a field and constructs it with a feature version; neither of those is affected, since no public member changes its name or type.

Tests should pin down three things. With the field and slider both at 5, assigning 5 raises no event. With the field at 5 and the slider moved to 8, assigning 5 raises exactly one, and this should be repeated for a maximum and a minimum, so that a setter wired to the wrong slider is caught. Assigning 10 twice to MinLevelMaxInner still raises two. A disposed control should also still fail through ThrowIfDisposed on every setter, including when the assigned value equals the stored one. The comment at the top gains the rule and its exception, so a reader does not have to infer them from the setters.

@@ -4,7 +4,9 @@
  * ThrowIfDisposed and then reads the slider directly. Each setter calls ThrowIfDisposed, stores
  * the value in a private backing field and raises a matching change event through
  * Utility.Threading.ExecuteAction, passing this control. In this code the setters write only those
- * backing fields and never the sliders.
+ * backing fields and never the sliders. Every setter except MinLevelMaxInner skips the event when
+ * both the backing field and the slider already hold the assigned value. MinLevelMaxInner raises
+ * its event on every assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -25,28 +27,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				// Compared with the stored field, not the slider, so assigning the current value
-				// raises no event. ThrowIfDisposed still runs first, even for an unchanged value.
-				if(this._minLevel == value_copy)
-					return;
-
-				this._minLevel = value_copy;
-
-				// The field is updated before this call, so anything that reads _minLevel while
-				// the event runs sees the new value. The event goes through ExecuteAction with
-				// this control instead of being raised inline.
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelChanged(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevel, value, () => slMinLevel.Value,
+					() => OnMinLevelChanged(new EventArgs()));
 			}
 		}
 		public int MinLevel2 {
@@ -58,25 +40,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				// Same early return as MinLevel. For example, assigning 5 twice raises
-				// OnMinLevel2Changed only the first time.
-				if(this._minLevel2 == value_copy)
-					return;
-
-				this._minLevel2 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevel2Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevel2, value, () => slMinLevel2.Value,
+					() => OnMinLevel2Changed(new EventArgs()));
 			}
 		}
 		public int MinLevel3 {
@@ -88,23 +53,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevel3 == value_copy)
-					return;
-
-				this._minLevel3 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevel3Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevel3, value, () => slMinLevel3.Value,
+					() => OnMinLevel3Changed(new EventArgs()));
 			}
 		}
 		public int MinLevelMax {
@@ -118,23 +68,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMax == value_copy)
-					return;
-
-				this._minLevelMax = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMaxChanged(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMax, value, () => slMinLevel.Maximum,
+					() => OnMinLevelMaxChanged(new EventArgs()));
 			}
 		}
 		public int MinLevelMax2 {
@@ -146,23 +81,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMax2 == value_copy)
-					return;
-
-				this._minLevelMax2 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMax2Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMax2, value, () => slMinLevel2.Maximum,
+					() => OnMinLevelMax2Changed(new EventArgs()));
 			}
 		}
 		public int MinLevelMax3 {
@@ -174,23 +94,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMax3 == value_copy)
-					return;
-
-				this._minLevelMax3 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMax3Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMax3, value, () => slMinLevel3.Maximum,
+					() => OnMinLevelMax3Changed(new EventArgs()));
 			}
 		}
 		public int MinLevelMin {
@@ -203,23 +108,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMin == value_copy)
-					return;
-
-				this._minLevelMin = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMinChanged(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMin, value, () => slMinLevel.Minimum,
+					() => OnMinLevelMinChanged(new EventArgs()));
 			}
 		}
 		public int MinLevelMin2 {
@@ -231,23 +121,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMin2 == value_copy)
-					return;
-
-				this._minLevelMin2 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMin2Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMin2, value, () => slMinLevel2.Minimum,
+					() => OnMinLevelMin2Changed(new EventArgs()));
 			}
 		}
 		public int MinLevelMin3 {
@@ -259,23 +134,8 @@
 			}
 			set
 			{
-				int value_copy = value;
-
-				ThrowIfDisposed();
-
-				if(this._minLevelMin3 == value_copy)
-					return;
-
-				this._minLevelMin3 = value_copy;
-
-				Utility.Threading.ExecuteAction(() =>
-					{
-
-						OnMinLevelMin3Changed(new EventArgs());
-
-					},this);
-
-				
+				StoreLevelSetting(ref this._minLevelMin3, value, () => slMinLevel3.Minimum,
+					() => OnMinLevelMin3Changed(new EventArgs()));
 			}
 		}
 		public int MinLevelMaxInner {
@@ -289,23 +149,41 @@
 			}
 			set
 			{
-				int value_copy = value;
-
 				ThrowIfDisposed();
 
 				// This setter has no equality check, unlike the others. Assigning 10 and then 10
 				// again raises OnMinLevelMaxInnerChanged both times.
-				this._minLevelMaxInner = value_copy;
+				StoreLevelAndRaise(ref this._minLevelMaxInner, value,
+					() => OnMinLevelMaxInnerChanged(new EventArgs()));
+			}
+		}
 
-				Utility.Threading.ExecuteAction(() =>
-					{
+		// Shared by all setters that skip unchanged values. The slider can move away from the
+		// stored field, so a value is unchanged only when both of them hold it. readSlider is a
+		// delegate so that the slider is not touched before ThrowIfDisposed has run.
+		private void StoreLevelSetting(ref int field, int value, Func<int> readSlider, Action raiseChanged)
+		{
+			ThrowIfDisposed();
 
-						OnMinLevelMaxInnerChanged(new EventArgs());
+			if(field == value && readSlider() == value)
+				return;
 
-					},this);
+			StoreLevelAndRaise(ref field, value, raiseChanged);
+		}
 
-				
-			}
+		// The field is updated before the event, so anything that reads it while the event runs
+		// sees the new value. The event goes through ExecuteAction with this control instead of
+		// being raised inline.
+		private void StoreLevelAndRaise(ref int field, int value, Action raiseChanged)
+		{
+			field = value;
+
+			Utility.Threading.ExecuteAction(() =>
+				{
+
+					raiseChanged();
+
+				},this);
 		}
 	}
 }
